The bot always presses Left or Right on every update, even when the ship already points almost straight at its target. It never holds a steady heading, so it keeps swinging across the target and its shots spread around it instead of going straight at it. Please add a setting for how close the heading has to be before the ship stops turning, measured in radians. Compare it against the true shortest angle, so headings on either side of the zero crossing count correctly. Zero must keep today's behaviour exactly, and invalid values should be rejected.

Step 2 of the update uses the sign of Math.Sin(thePlayfield.ShipSprite.Phi - directionToTarget.Phi()) to choose a side. A positive value pushes Left. Anything else, zero included, pushes Right. There is no third branch, so a turn key is pushed on every update that has a target. When the heading is already right, the ship still turns by one step, overshoots, and turns back on the next update. Fire goes out every other update, so those shots leave at headings that alternate around the bearing instead of along it.

The fix is a dead band. When the heading error is smaller than a tolerance, the bot pushes neither turn key. The tolerance must be a setting, not a fixed number, because the right value depends on how far the ship turns per step and how often updates come. I keep the default at zero. The test becomes a strict Math.Abs(headingError) < theAimTolerance, and with a tolerance of zero it can never be true. So a bot built with the parameterless constructor does exactly what it does today, Right on an exact zero included.

The raw difference of the two angles is not the real heading error. Phi and the result of Phi() can differ by nearly a full turn when both point almost the same way on opposite sides of the zero crossing. The sine test does not care, because sine is periodic. An absolute value compared with a tolerance does care. So I fold the difference into the range minus pi to pi with a small helper that returns Math.Atan2(Math.Sin(angle), Math.Cos(angle)). That uses only System.Math, which the file already uses. I keep the sine test on the unfolded difference so the choice of side is exactly the same as now, with no new rounding.

I also thought about steering only by the sign of the folded error. It gives the same side in every case except rounding, but it changes the decision expression when nothing calls for that. Another option was to pick the tolerance from the distance to the target. That is tuning, not the small option the task asks for, and an angle tolerance that stays the same is easier to reason about.

The setting is a public AimTolerance property backed by a private field. There is also a new constructor that takes the tolerance. The existing parameterless constructor chains to it with zero, so the plugin loader, which probably creates the bot through that constructor, still works and still logs the start message once. The setter rejects NaN, negative values and values above Math.PI with an ArgumentOutOfRangeException. A negative tolerance would quietly act like zero. A value above pi would mean the ship never turns at all, because the folded error never goes above pi, and that is almost certainly a mistake. Pi itself is allowed, and holds the heading except when the folded error is exactly pi.

When the bot holds its heading, it logs the error through LogOutput.LogDebug, the same way it already logs target and distance. That makes the dead band visible while tuning. Hyperspace, fire and thrust are not affected. They stay after the turning block and still depend only on distance and the previous fire state. I also update the header comment so it describes the hold.

Here is an example that works the same before and after. Phi is 0.5 and the bearing is 0.2, so the difference is 0.3. With a tolerance of 0.1 the folded error is 0.3, which is not below 0.1. sin(0.3) is about 0.2955, so Left is pushed, as the existing comment says. Now take Phi 0.25 against the same bearing. The difference is 0.05. Today sin(0.05) > 0 pushes Left. With a tolerance of 0.1 no turn key is pushed and the ship keeps its heading. With the default of zero, Left is still pushed.

Here is the wraparound case. Phi is 6.2 and the bearing is 0.05, so the raw difference is 6.15. Folding gives 6.15 − 2π, about −0.133. With a tolerance of 0.15 the ship holds. With a tolerance of 0.1 it turns. sin(6.15) is about −0.133, which is not above zero, so Right is pushed, the same as today. Without folding, the value 6.15 would never fall inside any sensible tolerance, and aiming close to the zero crossing would keep the jitter.

Tests should cover several things. With tolerance zero, the keys pushed should match the current ones for a range of headings, including an exact zero difference, which must still push Right. With a positive tolerance, errors just below it push no turn key, and errors at or above it turn the same way as before. The wraparound case above needs its own test. The setter should throw for −0.01, NaN and 3.2, and accept 0 and Math.PI. Fire should still alternate between updates whether or not the bot is holding its heading.

One more point: a held heading does not change when the target moves. On the next update the error is measured again, and once it reaches the tolerance the normal turning comes back. No state beyond the setting itself has to be kept.

@@ -1,6 +1,7 @@
 /*
  * Each playfield update chooses the nearest target: the first entry of AsteroidsByDistance,
- * replaced by the saucer when the saucer is closer. The bot then steers toward it and fires. It
+ * replaced by the saucer when the saucer is closer. The bot then steers toward it, holding its
+ * heading while the heading error is below AimTolerance radians, and fires. It
  * jumps to hyperspace when the target is within 45 units and thrusts when it is farther than 400.
  * Keys are released and rebuilt on every call, and the new set is published through OnChangeKeys.
  */
@@ -17,10 +18,40 @@
         /// allowed in this one.
         /// </summary>
         KeySet theCurrentKeys = new KeySet();
+        /// <summary>
+        /// Heading error, in radians, below which no turn key is pushed. Zero turns on every update.
+        /// </summary>
+        double theAimTolerance = 0;
 
         public Bot()
+            : this(0)
+        {
+        }
+
+        public Bot(double aimTolerance)
         {
             LogOutput.LogInfo("Bot1Alpha", "Starting Bot1Alpha");
+            AimTolerance = aimTolerance;
+        }
+
+        /// <summary>
+        /// Heading error, in radians, below which the ship stops turning and keeps its heading.
+        /// Must lie between 0 and pi; 0 keeps the ship turning on every update.
+        /// </summary>
+        public double AimTolerance
+        {
+            get
+            {
+                return theAimTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > Math.PI)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AimTolerance must lie between 0 and pi");
+                }
+                theAimTolerance = value;
+            }
         }
 
         public override void UpdatePlayfield(Playfield playfield)
@@ -62,8 +93,14 @@
                     LogOutput.LogDebug("Bot1Alpha", "Target position: " + target.Position.ToString());
                     LogOutput.LogDebug("Bot1Alpha", "Distance: " + directionToTarget.ToString());
 
-                    // 2. Turn towards target
-                    if (Math.Sin(thePlayfield.ShipSprite.Phi - directionToTarget.Phi()) > 0)
+                    // 2. Turn towards target, unless the heading is already within the tolerance
+                    double rawHeadingError = thePlayfield.ShipSprite.Phi - directionToTarget.Phi();
+                    double headingError = NormalizeAngle(rawHeadingError);
+                    if (Math.Abs(headingError) < theAimTolerance)
+                    {
+                        LogOutput.LogDebug("Bot1Alpha", "Holding heading, error: " + headingError.ToString());
+                    }
+                    else if (Math.Sin(rawHeadingError) > 0)
                     {
                         // Sine of heading minus bearing picks the side. For example, Phi 0.5
                         // against bearing 0.2 gives sin(0.3) > 0, so Left is pushed.
@@ -97,6 +134,15 @@
             OnChangeKeys(args);
         }
 
+        /// <summary>
+        /// Folds an angle into the range -pi to pi, so headings on both sides of the zero
+        /// crossing give their true, shortest difference.
+        /// </summary>
+        static double NormalizeAngle(double angle)
+        {
+            return Math.Atan2(Math.Sin(angle), Math.Cos(angle));
+        }
+
         public override string ToString()
         {
             return "Bot1Alpha";
